When several aimable things sit inside the lock limits at once, the aim scan keeps whichever comes last in list order, and any qualifying player replaces a scene object, however badly either lines up. Players see the marker lock something other than what they point at.

Effect authors should be able to choose through an `AimSelectMode` config value: 0 keeps today's result, 1 locks the candidate closest in angle to the aim line, 2 locks the one nearest the aim origin. Scene objects and players should compete on equal terms in modes 1 and 2. Physics ray hits keep their priority.

The scan in DecideTarget treats every lockable candidate the same way. When a candidate reaches `case 2`, its type and ID are written into mCurrentTargetType and mCurrentTargetID without looking at what is already there. The comment beside those assignments says the best target is taken, but nothing in the assignments compares anything, so "best" really means "most recently visited".

The comment at the head of the scene object scan says this openly: a later candidate overwrites an earlier one, and a qualifying player found afterwards replaces whatever scene object was held. So the outcome depends on two accidents, the order of the lists and the fact that players are scanned second. Neither has anything to do with where the craft is aiming.

Take an aim origin at (0,0,0), a direction of (0,0,1), and limits that let two scene objects qualify. A sits at (0.2,0,40) and B at (1.5,0,12). A is almost exactly on the line, about 0.005 radians off, while B is about 0.124 radians off. With the list ordered A then B, the present assignments end on B. With the list ordered B then A, they end on A. The same view gives two different locks.

I want this to be a choice made by the effect's configuration and not a new fixed rule. Existing effects may be tuned around the present outcome, and an effect for a short range weapon may well prefer the closest thing while a long range one prefers the thing under the crosshair. InternalInitialize already reads AimTargetType as a float and truncates it to an int, so a mode number read the same way fits in without inventing a new convention.

The mode has three meanings. Zero accepts every candidate, which is exactly the present overwrite. One ranks by angle from the aim direction, and two ranks by distance from the aim origin. Any other number behaves like zero, because the ranking only starts when the mode equals one of the two ranked values. A mistyped config therefore falls back to familiar behaviour and does not leave the effect without a target.

For the sample above, mode 1 scores A at about 0.005 and B at about 0.124 and keeps A whichever comes first. Mode 2 scores A at about 40.0 and B at about 12.09 and keeps B whichever comes first. Mode 0 still gives B for the order A, B and A for the order B, A. Those six results are the heart of what a test should pin down.

For mode 1 I considered the perpendicular distance from the ray instead of the angle. I prefer the angle because it is nearer to what a player perceives: something one unit off the line is glaringly off at ten units away and hardly noticeable at a hundred. Perpendicular distance would count both as equally good. The file also already has ComputeAngleBetweenLines, so the score needs no new geometry.

That helper has one trap. It normalizes both vectors and hands their dot product straight to Mathf.Acos. Rounding can make the dot product of two unit vectors land slightly above 1 for a target dead ahead, and Acos then yields NaN. A NaN score would be poison here: `score >= bestScore` is false for NaN, so it would be accepted, and after that every later comparison against it would be false too, so each later candidate would win.

So the score turns NaN into a proper end of the range. If the unnormalized dot product is positive the target is straight ahead and scores 0, the best possible value; otherwise it lies directly behind and scores Mathf.PI, the worst. I do this in the scoring and leave ComputeAngleBetweenLines as it is, because it probably also feeds the precision test, and changing its result there could alter which targets qualify at all. That is a separate question from choosing among those that do.

The best score has to span both scans. If each scan started afresh, a player would still displace a better scene object, which is half of the complaint. I therefore declare one local, bestScore, in DecideTarget before the first scan and pass it by reference from both `case 2` branches. A local is better than a field, since the value means nothing once the method returns and starting it at float.MaxValue on each call leaves no state to reset.

With that start value the first lockable candidate is accepted in either ranked mode, as its score is an ordinary finite number. A later candidate that loses changes nothing: the type, ID and precision stay together from the winner, and the precision is already 2. Equal scores keep the earlier candidate because the test rejects on `>=`, which gives a stable answer when two things line up identically. Mode 0 never reaches that test, so ties there still go to the last one visited.

The physics check stays ahead of all this. When PhysicsCheck succeeds, DecideTarget returns before either scan, so the mode has no say in that case. I think that is right, since a ray that actually strikes something is stronger evidence than a geometric estimate. The comment there should say so, because otherwise someone setting mode 1 or 2 might expect it to govern the ray result as well.

There are two things to check. Configs written before this option have no AimSelectMode entry, and I am relying on GetFloat giving 0 for a missing key, which is probable but should be confirmed before relying on the default. Also, in the ranked modes two nearly equal candidates can trade places as the craft moves, so the lock may switch more often than under a fixed list order. I leave any damping out, as it would be a further policy with its own tuning.

Callers should need no changes. The effect factory builds this element with `new CEEAimSingle(this)`, and the constructor is untouched. The ranking sits in protected virtual methods, in keeping with the helpers around it, so a subclass can supply a different score. Beyond the six orderings, tests should cover a scene object beating a worse aligned player in mode 1, the reverse, a dead ahead target whose angle comes out as NaN, and an unknown mode number matching mode 0.

@@ -22,6 +22,21 @@
 	/// allowed separately.
 	/// </summary>
 	protected int			mTargetActorType;
+
+	/// <summary>
+	/// Values of AimSelectMode. They decide which precision-2 candidate the scans in DecideTarget
+	/// keep: the last one visited, the one with the smallest angle to the aim direction, or the one
+	/// nearest to the aim origin.
+	/// </summary>
+	protected const int		SELECT_LAST_VISITED = 0;
+	protected const int		SELECT_CLOSEST_TO_AIM = 1;
+	protected const int		SELECT_NEAREST = 2;
+
+	/// <summary>
+	/// Read from AimSelectMode. Any value other than the two ranked modes acts like
+	/// SELECT_LAST_VISITED.
+	/// </summary>
+	protected int			mTargetSelectMode = SELECT_LAST_VISITED;
 	/// <summary>
 	/// Output keys: GetOutPutInt and GetOutPutUInt return the current target only when called with
 	/// exactly these names.
@@ -72,6 +87,8 @@
 	{
 		// The value is stored as a float in config and truncated to an int for the bit tests.
 		mTargetActorType = (int)cfg.GetFloat( "AimTargetType" );
+		// Stored as a float too; 0 keeps the last qualifying candidate.
+		mTargetSelectMode = (int)cfg.GetFloat( "AimSelectMode" );
 		mTargetRTTITypeName = cfg.GetString( "RunTimeOutPutType" );
 		mTargetRTTIIDName = cfg.GetString( "RunTimeOutPutID" );
 
@@ -299,16 +316,21 @@
 		mCurrentTargetID = 0;
 
 		// 物理射线检测
+		// A ray hit always wins; AimSelectMode only chooses among the scanned candidates below.
 		if ( PhysicsCheck( ) )
 		{
 			return;
 		}
+
+		// Shared by both scans, so scene objects and players are ranked against each other.
+		float bestScore = float.MaxValue;
 
 		// 寻找场景对象
 		if ( ( mTargetActorType & (int)CEEActorType.SCENCE_OBJ ) != 0 )
 		{
-			// A later precision-2 candidate overwrites an earlier one, so the last qualifying
-			// object in list order is kept, and a qualifying player found afterwards replaces it.
+			// In SELECT_LAST_VISITED mode a later precision-2 candidate overwrites an earlier one,
+			// and a qualifying player found afterwards replaces it. In the ranked modes a later
+			// candidate, object or player, must have a better score to replace the current one.
 			List<SceneObject> soList = G.SceneObjectMgr.GetAllSOList( );
 
 			for ( int index = 0; index < soList.Count; index++ )
@@ -350,9 +372,13 @@
 					case 2:
 						{
 							// 如果是可锁定的对象，取最佳目标
-							mCurrentTargetType = (int)CEEActorType.SCENCE_OBJ;
-							mCurrentTargetID = (uint)so.GetInstanceID( );
-							mCurrentPrecision = 2;
+							if ( IsPreferredTarget( GetTargetWorldPos( so ), ref bestScore ) )
+							{
+								mCurrentTargetType = (int)CEEActorType.SCENCE_OBJ;
+								mCurrentTargetID = (uint)so.GetInstanceID( );
+								mCurrentPrecision = 2;
+							}
+
 							break;
 						}
 				}
@@ -396,9 +422,13 @@
 					case 2:
 						{
 							// 如果是可锁定的对象，取最佳目标
-							mCurrentTargetType = (int)CEEActorType.PLAYER;
-							mCurrentTargetID = (uint)opponent.GetPlayerId( );
-							mCurrentPrecision = 2;
+							if ( IsPreferredTarget( GetTargetWorldPos( opponent ), ref bestScore ) )
+							{
+								mCurrentTargetType = (int)CEEActorType.PLAYER;
+								mCurrentTargetID = (uint)opponent.GetPlayerId( );
+								mCurrentPrecision = 2;
+							}
+
 							break;
 						}
 				}
@@ -598,6 +628,54 @@
 		return Mathf.Acos( Vector3.Dot( v1, v2 ) );
 	}
 
+	/// <summary>
+	/// Tells whether a precision-2 candidate should replace the one held so far. In the ranked
+	/// modes bestScore is lowered to the score of each accepted candidate, and an equal score keeps
+	/// the earlier one.
+	/// </summary>
+	protected virtual bool IsPreferredTarget( Vector3 targetLoc, ref float bestScore )
+	{
+		if ( mTargetSelectMode != SELECT_CLOSEST_TO_AIM && mTargetSelectMode != SELECT_NEAREST )
+		{
+			return true;
+		}
+
+		float score = ComputeTargetScore( GetAimerWorldPos( ), GetAimerWorldDir( ), targetLoc );
+
+		if ( score >= bestScore )
+		{
+			return false;
+		}
+
+		bestScore = score;
+		return true;
+	}
+
+	/// <summary>
+	/// Lower is better: the distance to the aimer for SELECT_NEAREST, otherwise the angle to the
+	/// aim direction in radians.
+	/// </summary>
+	protected virtual float ComputeTargetScore( Vector3 aimerLoc, Vector3 aimerDir, Vector3 targetLoc )
+	{
+		Vector3 vec = targetLoc - aimerLoc;
+
+		if ( mTargetSelectMode == SELECT_NEAREST )
+		{
+			return vec.magnitude;
+		}
+
+		float angle = ComputeAngleBetweenLines( aimerDir, vec );
+
+		// Rounding can push the dot product just outside -1..1, where Mathf.Acos gives NaN. The
+		// target is then exactly ahead or exactly behind.
+		if ( float.IsNaN( angle ) )
+		{
+			return Vector3.Dot( aimerDir, vec ) > 0 ? 0 : Mathf.PI;
+		}
+
+		return angle;
+	}
+
 	protected virtual Vector3 GetAimerWorldPos( )
 	{
 		Player player = G.PlayerMgr.GetHostPlayer( );
